The stop command for traffic generators takes a single node per run, so quieting a setup with several generators means one run for each, and the bus stays loaded in between. Let one run stop several nodes, each given by name or identifier, and have the command's help say so. A node that fails must not keep the later ones from being stopped. With several nodes, each error should say which node it concerns, and the exit code should be -1 if any failed. Ask for a repeated node only once, and reject a blank extra one before anything is sent. Single-node runs must behave as now.

The command builds exactly one IdentifierRequest, takes its Identifier from settings.NameOrIdentifier, and returns right after the reply or the failure. The settings declare one positional argument at position 0, typed as a plain string. Nothing in that path can carry a second node, so whatever a user types after the first name never reaches the service. Whether the parser ignores such extra words or rejects them probably depends on how the application is configured, but neither outcome stops the second generator.

For this command that limit matters more than it would for a query. A traffic generator keeps transmitting until it is stopped, and a user who wants a quiet bus usually wants all of them stopped together. A script can loop over the command, but it then pays for a process start per node and has to combine the exit codes itself.

I want to keep NameOrIdentifier as it stands and add a second positional argument, MoreNodes, as a string array at position 1. Turning the existing property into an array would also work on the command line, but it would change the type of a public member and the help entry for the first argument. A trailing array argument leaves both alone. A comma-separated value in the existing argument is worse: a node name may itself contain a comma, and such a name works today. The array comes last because the parser lets it take all the remaining words.

The settings then get one Nodes property that puts the first node in front of the further ones and drops exact repeats. MoreNodes may be null when nothing follows the first name, so Nodes falls back to an empty array there. The comparison is an ordinary string comparison. If a user gives one generator once by name and once by identifier, it is still asked to stop twice, because the command has no means of knowing that the two refer to the same node.

ExecuteAsync becomes a loop over Nodes, and the request with its error handling moves into a helper, StopNodeAsync, which returns a bool. I considered leaving the loop at the first failure, since that is closest to the present early return. For a stop command that is the wrong choice: a misspelt first name would leave every other generator running. So the loop goes on, remembers that something failed, and returns -1 at the end. The price is that an unreachable service produces one error per node, which I accept because each line is still true. Only RpcException is caught, as now, so any other exception still ends the run.

With several nodes, an error that shows only the status does not say which one is still transmitting. I therefore put a label with the node's name in front of the text, and only when there is more than one distinct node, so the single-node messages stay exactly as they are. The name comes from the user and ends up in a markup string, so it needs the same EscapeMarkup treatment as the status text. A node called Gen[0] would otherwise be read as a style tag.

Take TG1 alone. Under the present lines one request goes out with Identifier TG1, and the result is 0 on a reply. Under the new lines Nodes holds just TG1, the label is empty, and the request, the messages and the result are the same. Now take TG1 TG2 TG1, where the service answers TG1 with an RpcException. Today only TG1 is ever requested, and nothing is sent for TG2. Afterwards Nodes is TG1, TG2; the error line starts with TG1 after the Error: prefix, TG2 is still requested, and the result is -1.

Blank entries need a check of their own. A call with TG1 followed by an empty quoted string, as an unset shell variable easily gives, would otherwise stop TG1 and then send an empty identifier. Validate rejects it with its own message, so nothing is sent at all. The existing message says that a node needs to be specified, which would mislead someone who has specified one. The comment about creating a client for each run also has to change, since it is now one per node. I reuse settings.Channel for every node; that it returns the same channel on each read is probably so, but worth checking.

A test should pin down the single-node case first: one request, unlabelled messages, 0 or -1. Beyond that it should cover a failure on the first of two nodes with the second still requested and -1 returned, a repeated name giving one request, a blank further node failing validation, and a bracketed name printed literally in an error.

@@ -1,9 +1,9 @@
 /*
- * Stops a traffic generator node through the CanKing measurement gRPC service. Spectre.Console.Cli
- * binds the positional argument into Settings and runs Validate, and ExecuteAsync runs only if
- * validation succeeds. ExecuteAsync builds an IdentifierRequest from the settings, sends it over
- * the settings' channel, and returns 0 when a reply arrives, or -1 when the reply is null or an
- * RpcException is thrown.
+ * Stops one or more traffic generator nodes through the CanKing measurement gRPC service.
+ * Spectre.Console.Cli binds the positional arguments into Settings and runs Validate, and
+ * ExecuteAsync runs only if validation succeeds. ExecuteAsync sends one IdentifierRequest per node
+ * over the settings' channel, going on to the next node after a failure, and returns 0 when every
+ * node got a reply, or -1 when any reply is null or any call throws an RpcException.
  */
 using Grpc.Core;
 using Kvaser.CanKing.Protos.Measurement;
@@ -15,36 +15,53 @@
 namespace CanKingCli.Commands;
 
 
-[Description("Stops a Traffic Generator.")]
+[Description("Stops one or more Traffic Generators.")]
 internal class StopTrafficGeneratorCommand : AsyncCommand<StopTrafficGeneratorCommand.Settings>
 {
 
     public override async Task<int> ExecuteAsync([NotNull] CommandContext context,
         [NotNull] Settings settings)
     {
+        string[] nodes = settings.Nodes;
+        bool allStopped = true;
+
+        // A node that fails does not keep the remaining ones from being stopped.
+        foreach (string node in nodes)
+        {
+            // Errors name the node only when there is more than one to tell apart.
+            string label = nodes.Length > 1 ? $"{node.EscapeMarkup()}: " : "";
+            if (!await StopNodeAsync(settings, node, label)) allStopped = false;
+        }
+
+        return allStopped ? 0 : -1;
+    }
+
+    // Returns false after printing the error, with the label (already escaped) in front of its text.
+    private static async Task<bool> StopNodeAsync(Settings settings, string node, string label)
+    {
         var request = new IdentifierRequest
         {
             Preferences = settings.Preferences,
-            Identifier = settings.NameOrIdentifier
+            Identifier = node
         };
 
         try
         {
-            // A new client is created for each run over the Channel that Settings inherits; a null
+            // A new client is created for each node over the Channel that Settings inherits; a null
             // awaited reply is reported as no response.
             if (await new MeasurementService.MeasurementServiceClient(settings.Channel).StopTrafficGeneratorAsync(request) is null)
             {
-                AnsiConsole.MarkupLine("[red bold]Error:[/] The CanKingService didn't respond!");
-                return -1;
+                AnsiConsole.MarkupLine($"[red bold]Error:[/] {label}The CanKingService didn't respond!");
+                return false;
             }
-            return 0;
+            return true;
         }
         catch (RpcException ex)
         {
             // The status text is escaped so that square brackets in the server message are not
             // read as Spectre markup.
-            AnsiConsole.MarkupLine($"[red bold]Error:[/] {ex.Status.ToString().EscapeMarkup()}");
-            return -1;
+            AnsiConsole.MarkupLine($"[red bold]Error:[/] {label}{ex.Status.ToString().EscapeMarkup()}");
+            return false;
         }
     }
 
@@ -53,6 +70,14 @@
         [Description("The name or identifier of the traffic generator node to be stopped.")]
         [CommandArgument(0, "[NameOrIdentifier]")]
         public string NameOrIdentifier { get; init; }
+
+        [Description("Names or identifiers of further traffic generator nodes to be stopped.")]
+        [CommandArgument(1, "[MoreNodes]")]
+        public string[] MoreNodes { get; init; }
+
+        // All nodes to stop, in the order given and without repeats. MoreNodes may be null.
+        public string[] Nodes => new[] { NameOrIdentifier }
+            .Concat(MoreNodes ?? Array.Empty<string>()).Distinct().ToArray();
 
         public override ValidationResult Validate()
         {
@@ -65,6 +90,13 @@
                 AnsiConsole.MarkupLine($"[red bold]Error:[/] A node need to be specified.");
             }
 
+            // Checked here so that no node is stopped when a further one is blank.
+            if (MoreNodes is not null && MoreNodes.Any(string.IsNullOrWhiteSpace))
+            {
+                validationOk = false;
+                AnsiConsole.MarkupLine("[red bold]Error:[/] A further node must not be blank.");
+            }
+
             // The specific cause has already been printed, so the returned error adds only the
             // usage hint.
             if (!validationOk) return ValidationResult.Error("Use -h for usage guide.");
